When a test fails inside the shared helpers, the message gives little to go on. A missing object gives only "Sequence contains no matching element". A label without a `Text` gives a bare null reference. A failing step of a `Do` sequence does not say which command broke. Failures should name what was looked for, the active scene and the objects present, or the command that failed.

The helpers at the foot of the base class find everything with bare LINQ. `Obj` calls `Engine.Objects.First(o => o.name == name)`, and `Script<T>` selects `GetComponent<T>()` from every object and takes the first that is not null. When nothing matches, `First` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". It names neither the object nor the component type, nor the scene. `Text` chains `GetComponent<Text>().text`, so a label that exists but has no `Text` ends in a `NullReferenceException`. These helpers back nearly every assertion, as in `Text("Coin_text")` after `LevelSelection()` and `Obj("Tractor_mat")` after `Garage(("TotalCoins", 100))`. A renamed object or a wrong scene sends the reader to a debugger.

`Do` has a similar gap. Callers pass several commands at once, for example "wait 3.1", "call mainUI.Play", "wait 0.1". When `Host.Command` throws, the stack trace leads into `Host.Command` but does not say which of the strings was being run.

My plan is to keep the helpers' signatures and results and change only what happens on failure. I put one private factory behind the lookups. It builds an `InvalidOperationException` that holds what was missing, the build index from the existing `Scene` property, and the names of all objects in `Engine.Objects`. I keep the same exception type that `First` throws today, so anything that depends on the type still works. `Obj` becomes `FirstOrDefault(...) ?? throw`. `Script<T>` becomes a loop that returns the first non-null component, so I can throw with `typeof(T).Name`. `Text` checks for the missing component before it reads `.text`. I considered only catching exceptions around each helper's caller, but that spreads the same code through every test class.

In `Do` I wrap each `Host.Command` call. I rethrow as an `InvalidOperationException` that names the command and the scene, with the original exception as the inner exception, so its message and stack stay available. This does change the outer type for a failing command. That is acceptable for a harness whose callers use `Do` for setup and never expect a particular exception from it. `Shown` goes through `Obj`, so it gains the better message without any change of its own. `Script<T>` keeps the unconstrained `c != null` check, just as the current lambda has it.

Examples: today `Obj("Coin_text")` with no such object throws "Sequence contains no matching element". With the change, in scene 1 it throws "no object named 'Coin_text' in scene 1; objects: " followed by the loaded names. If "call mainUI.Play" fails in scene 1, the message becomes "command 'call mainUI.Play' failed in scene 1" and the original error is the inner exception. Successful lookups return exactly what they return today. A quick test could call `Obj` with a name that does not exist and check that the message contains that name.

@@ -39,7 +39,17 @@
 
     protected static void Do(params string[] commands)
     {
-        foreach (var command in commands) Host.Command(command);
+        foreach (var command in commands)
+        {
+            try
+            {
+                Host.Command(command);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"command '{command}' failed in scene {Scene}", e);
+            }
+        }
     }
 
     /// <summary>Loads the scene with these saved prefs, as if the last scene had loaded it.</summary>
@@ -70,10 +80,29 @@
         Do("call level_selection.Garage", "wait 0.1");
     }
 
-    protected static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+    protected static GameObject Obj(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw Missing($"no object named '{name}'");
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
-    protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
-    protected static T Script<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    protected static string Text(string name)
+    {
+        var text = Obj(name).GetComponent<Text>();
+        if (text == null) throw Missing($"object '{name}' has no Text");
+        return text.text;
+    }
+    protected static T Script<T>()
+    {
+        foreach (var o in Engine.Objects)
+        {
+            var c = o.GetComponent<T>();
+            if (c != null) return c;
+        }
+        throw Missing($"no object has a {typeof(T).Name}");
+    }
+
+    /// <summary>A lookup failure naming what was missing, the active scene and the objects it has.</summary>
+    private static System.InvalidOperationException Missing(string what) =>
+        new System.InvalidOperationException(
+            $"{what} in scene {Scene}; objects: {string.Join(", ", Engine.Objects.Select(o => o.name))}");
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
     protected static GameObject Tractor => GameObject.FindGameObjectWithTag("Player");
